Bundles shipped in the streaming assets folder are located by a bare file path on some platforms and by a URL on others, so URL-based loading needs platform-specific fixing up. Let callers ask for a URL that works everywhere, while existing calls keep today's result.

GetStreamingAssetPath joins Application.streamingAssetsPath, a slash, the asset name and the ".unity3d" extension, and returns whatever that produces. Unity does not give the folder in one form. On desktop and iOS it is a plain file path, while on Android it is already a jar URL and on WebGL an http one. A caller that feeds the result to a URL-based request therefore has to know which form it received. AssetBundleLoader already treats the result of GetAssetPath as a URL, so wanting the bundled copy in the same form is a natural need.

I make this an optional argument, asUrl, that defaults to false. Always returning a URL would be simpler, but it would break anyone who passes the result to a file API, where a file:// prefix is wrong. With the default, a call that passes only the name still compiles and gets the same string as before. I also prefer checking the shape of the path to branching on the platform, because the presence of "://" answers the real question and covers Android and WebGL with a single test.

The slash count needs care. With the folder at "/Game/StreamingAssets", the name "Bg_001" gives "/Game/StreamingAssets/Bg_001.unity3d" today, and asking for a URL will give "file:///Game/StreamingAssets/Bg_001.unity3d". With the folder at "C:/Game/StreamingAssets" there is no leading slash, so simply prefixing "file://" would put the drive letter where a host belongs. The extra slash yields "file:///C:/Game/StreamingAssets/Bg_001.unity3d". A folder that starts with "jar:file://" comes back untouched, with no second scheme.

I do not percent-encode anything, so an install path containing spaces or a # goes into the URL as it stands. Whether the loader copes with that still has to be checked on a real install. Tests should pin the default result as the plain joined path, then the URL form for a rooted path, a drive-letter path and a folder that is already a URL. Since the folder comes from Unity, those cases probably have to run per platform.

@@ -8,6 +8,11 @@
     /// </summary>
     public static readonly string extension = ".unity3d";
 
+    /// <summary>
+    /// ローカルファイルURLのスキーム.
+    /// </summary>
+    private static readonly string fileScheme = "file://";
+
 	/// <summary>
     /// アセットバンドルパス取得.
     /// </summary>
@@ -24,11 +29,20 @@
     /// ストリーミングアセットバンドルパス取得.
     /// </summary>
     /// <returns></returns>
-    public static string GetStreamingAssetPath(string assetName)
+    /// <param name="assetName">アセット名.</param>
+    /// <param name="asUrl">trueならURL形式で返す.</param>
+    public static string GetStreamingAssetPath(string assetName, bool asUrl = false)
     {
     	// Builds the same file name under the platform's streaming assets folder instead of the
     	// download path.
-    	return UnityEngine.Application.streamingAssetsPath + "/" + assetName + extension;
+    	string path = UnityEngine.Application.streamingAssetsPath + "/" + assetName + extension;
+
+    	// Some platforms, such as Android, already give this folder as a URL.
+    	if(!asUrl || path.Contains("://")) return path;
+
+    	// A drive-letter path has no leading slash, so it needs one more to keep the drive out of
+    	// the host part of the URL.
+    	return path.StartsWith("/") ? fileScheme + path : fileScheme + "/" + path;
     }
     
     /// <summary>
